While an add-on downloads, the status text says only how much has arrived out of how much. Someone fetching a large download cannot tell whether it needs ten more seconds or an hour, and the download object offers neither its speed nor the time left. The download should measure its own transfer speed, make speed and estimated remaining time readable, and append the remaining time to the active status text once there is a sensible estimate. The estimate should stay steady, start afresh when a download is restarted, and be absent while stopping or after the end.

The active branch of the status switch builds its text from two values, the formatted bytes received and the formatted total, joined by " of ". That answers how far the download is but not how long it will take. HandleDownloadProgressUpdated stores BytesReceived, TotalBytesToReceive and DownloadPercentage and then refreshes the status, so every report is treated as a snapshot. Nothing there relates one report to the time of the one before it, which is why no speed can be derived.

The measurement belongs in this class because every progress report passes through HandleDownloadProgressUpdated, and AddOnDownload derives from Download, so it gains the feature without any work of its own. FeatureDownloadManager hands its progress callback an int and two longs and no timing, so measuring lower down would mean altering a signature that SharedDatabaseDownloadHelper also goes through. I leave that alone and take the time here with a Stopwatch, which a change of the device's clock does not disturb.

The simplest formula would be all bytes received divided by all time since the start. I reject it because it reacts slowly when a connection changes, and because a first report that already carries a large byte count would inflate the speed. The opposite extreme, the difference between two consecutive reports, jumps wildly when reports come a few milliseconds apart. I want something in between.

So I gather reports into samples of at least one second. The first report only sets a baseline: its byte count and a started clock. Later reports leave the speed alone until a second has passed; then the bytes gained since the baseline, divided by the elapsed seconds, make one sample. The first sample becomes the speed as it is, and each later one is blended in with a share of 0.3 against 0.7 for the earlier speed. Two numbers of state are enough for that, plus the clock, and no history list is needed.

Take a download of 10,000,000 bytes whose first report says 0 bytes and whose next, two seconds later, says 4,000,000. Today the status is the formatted 4,000,000 followed by " of " and the formatted 10,000,000, and that is all. With the measurement in place the speed is 2,000,000 bytes per second, 6,000,000 bytes are outstanding, and the same text gains ", 3 s left" at its end.

Suppose the next report comes one second later with 5,000,000 bytes. That sample is 1,000,000 bytes per second, and the blended speed is 0.3 times 1,000,000 plus 0.7 times 2,000,000, which is 1,700,000. The remaining 5,000,000 bytes then need about 2.94 seconds, which still reads as 3 s because I round up. Using the raw sample would have made the text leap from 3 to 5 seconds.

Restarting needs care. The comment beside SupportsPause says that a download from the content service is stopped and started again, so one object may probably see a second run. If the byte count falls below the current baseline, the old speed is dropped and the new count becomes the baseline. Without that, the difference would be negative and so would the sample. A report after completion also starts a fresh baseline, because the clock is reset when the download ends.

StopDownload sets CancelStarted and then calls CancelDownloadAction. I clear the speed between those two, since the cancel action might report the end before it returns. The progress handler already refuses to turn CancelStarted back into Active, and I put the measuring under that same condition, so straggling reports during a stop do not bring a speed back. HandleDownloadCompleted clears it too, before it looks at the exception, so it makes no difference how the download ended.

The State setter is public, so other code can move a download to Failed without either of those methods running. For that case the estimate checks that State is Active and is null otherwise. The speed itself would keep its last value there until completion or a restart is reported. I accept that and word its comment accordingly, because putting measurement side effects into a plain setter would be harder to follow.

The estimate must also cope with poor figures. If the total is zero or negative, the size is unknown and there is no estimate. If the speed is zero, dividing would be meaningless, so there is none either. When more bytes have arrived than the total announces, the outstanding amount is held at zero. An almost stalled transfer could yield an enormous number of seconds, in the extreme more than TimeSpan.FromSeconds accepts, so anything above one day counts as no estimate.

For display I keep to three coarse shapes. Under a minute the text counts seconds, under an hour it counts whole minutes rounded up, and beyond that it shows hours and minutes. So 100 seconds reads as "2 min left" and 3,600 seconds as "1 h 0 min left". An estimate of zero is left out of the text, because "0 s left" next to a full byte count tells nobody anything, though the property still returns zero then.

There is one limit I accept knowingly. The figures only move when a report arrives, so during a complete stall the last text stays on screen. A timer could refresh it, but that brings in another thread and a lifetime to manage for a modest gain. When reports resume, the long gap counts as one slow sample and pulls the speed down.

For callers, the visible differences are two new readable properties and the longer active text. The text keeps its present beginning, and before the first sample is complete it is exactly what it is today; the failed text is untouched. Whether some view leaves too little room for the extra words still has to be checked. I put the properties on the class and not on IDownloadInfo, since extending the interface would oblige any other implementer to follow.

Tests should pin down that a single report gives a speed of zero, a null estimate and the unchanged text. Two reports more than a second apart should give a positive speed and a text ending in "left". A falling byte count should return the speed to zero, and a stop followed by further progress should leave both speed and estimate empty. An unknown total should yield a speed but no estimate. Since the clock is real, assertions on the speed should use ranges and not exact values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using WelmeBex.Utilities;
@@ -20,6 +21,16 @@
 		protected IHandleDownloadUpdates DownloadUpdatesHandler;
 		protected DownloadProgress Progress;
 
+		// Reports closer together than this are gathered into one speed sample.
+		const double ShortestSampleSeconds = 1;
+		// Share of the newest sample in the speed; the rest is the speed measured before it.
+		const double NewestSampleShare = 0.3;
+		// An estimate above one day says nothing useful, so none is given.
+		const double LongestEstimateSeconds = 24 * 60 * 60;
+
+		readonly Stopwatch sampleClock = new Stopwatch();
+		long sampleStartBytes;
+
 		List<string> productIdentifiers;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +48,11 @@
 		public long BytesReceived { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 		
 		public long TotalBytesToReceive { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
+
+		/// <summary>
+		/// Smoothed speed. Zero before the first sample, and again once a stop is requested or the end is reported.
+		/// </summary>
+		public double BytesPerSecond { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 		
 		/// <summary>
 		/// Stores the caller's list reference, so later changes to that list are seen here.
@@ -56,6 +72,22 @@
 		public DownloadState State { get { return state; } [MethodImpl(MethodImplOptions.NoInlining)] set { state = value; } }
 		
 		public float DownloadPercentage { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
+
+		/// <summary>
+		/// Null unless the download is active and both its speed and its total size are known.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				if (State != DownloadState.Active || BytesPerSecond <= 0 || TotalBytesToReceive <= 0)
+					return null;
+				double seconds = Math.Max(0L, TotalBytesToReceive - BytesReceived) / BytesPerSecond;
+				if (seconds > LongestEstimateSeconds)
+					return null;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
 		
 		/// <summary>
 		/// A download from the content service cannot pause: it is stopped and started again.
@@ -76,6 +108,7 @@
 			if (CancelDownloadAction == null)
 				return;
 			State = DownloadState.CancelStarted;
+			ResetSpeed();
 			CancelDownloadAction();
 		}
 
@@ -91,7 +124,10 @@
 			TotalBytesToReceive = totalBytesToReceive;
 			DownloadPercentage = percentage;
 			if (State != DownloadState.CancelStarted)
+			{
 				State = DownloadState.Active;
+				MeasureSpeed(bytesReceived);
+			}
 			UpdateDownloadState();
 		}
 
@@ -101,6 +137,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void HandleDownloadCompleted(string featureIdentifier, Exception exception)
 		{
+			ResetSpeed();
 			if (exception == null)
 				State = DownloadState.Completed;
 			else
@@ -113,6 +150,53 @@
 		}
 
 		/// <summary>
+		/// Forgets the speed; the next progress report starts a new measurement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ResetSpeed()
+		{
+			BytesPerSecond = 0;
+			sampleClock.Reset();
+		}
+
+		/// <summary>
+		/// Blends the bytes gained since the last sample into the speed. A falling count means a restart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void MeasureSpeed(long bytesReceived)
+		{
+			if (!sampleClock.IsRunning || bytesReceived < sampleStartBytes)
+				BytesPerSecond = 0;
+			else
+			{
+				double seconds = sampleClock.Elapsed.TotalSeconds;
+				if (seconds < ShortestSampleSeconds)
+					return;
+				double sample = (bytesReceived - sampleStartBytes) / seconds;
+				BytesPerSecond = BytesPerSecond > 0
+					? NewestSampleShare * sample + (1 - NewestSampleShare) * BytesPerSecond
+					: sample;
+			}
+			sampleStartBytes = bytesReceived;
+			sampleClock.Restart();
+		}
+
+		/// <summary>
+		/// Rounds up, to seconds below a minute and to minutes above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+			if (seconds < 60)
+				return seconds + " s left";
+			long minutes = (seconds + 59) / 60;
+			if (minutes < 60)
+				return minutes + " min left";
+			return (minutes / 60) + " h " + (minutes % 60) + " min left";
+		}
+
+		/// <summary>
 		/// Describes the state and tells the handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +206,9 @@
 			{
 				case DownloadState.Active:
 					FormattedDownloadStatusString = Progress.FormattedBytesReceived + " of " + Progress.FormattedTotalBytesToReceive;
+					TimeSpan? remaining = EstimatedTimeRemaining;
+					if (remaining.HasValue && remaining.Value > TimeSpan.Zero)
+						FormattedDownloadStatusString += ", " + FormatTimeRemaining(remaining.Value);
 					break;
 				case DownloadState.Failed:
 					FormattedDownloadStatusString = "Download failed: " + ErrorMessage;
